Messages that reach the listener from the debug and trace streams with a category are all logged at the logger's default severity. A message traced under "Error" therefore ranks the same as one traced under "Timing", and anything that looks at severity cannot tell them apart.

Let users of the listener choose, per category, the severity its messages are logged at, and withdraw that choice later. It should apply to text and objects alike, with or without a line ending. Categories nobody has configured, and messages with a null category, must keep the default severity as today.

The trace stream gives a listener a message and optionally a category, but no severity. The four overrides that take a category each fill that gap the same way: they pass the category through to the logger and put logger.DefaultSeverity beside it. The comment in the object version of Write says as much, namely that the default is used for every item passed this way. So the category survives as a label, but it has no influence on how serious the item is considered to be.

That is a real loss, because the category is often the only hint the calling code gives about importance. Code that calls Trace.WriteLine("disk full", "Error") means something different from code that calls Trace.WriteLine("12 ms", "Timing"), yet both become items of equal rank. The listener is the place where trace calls are translated into logger calls, so it is also the natural place to decide what a category means in terms of SeverityLevel.

I want the mapping to be explicit and owned by the listener. Guessing from well-known names such as "Error" or "Warning" would be shorter to use, but it would change the severity of items in programs that already use those words and never asked for it. An empty table that the user fills avoids that: with nothing set, every lookup ends at DefaultSeverity, just as the calls do now.

The other route would be to change the logger's DefaultSeverity around each trace call. That is clumsy, since it is a single value for all categories, and two threads tracing at once could pick up each other's setting. Keeping the choice in a field of the listener leaves the logger's own default alone, and the table does not depend on which logger object the listener holds at the moment.

The public surface is two methods, SetCategorySeverity and ResetCategorySeverity. Setting a category a second time simply replaces the first value, and resetting one that was never set does nothing, because removing a missing key from a Hashtable is harmless. The lookup itself is a private helper, GetSeverity, so the rule lives in one spot and the four overrides cannot drift apart. If only the WriteLine pair honoured the table, the same category would get two severities depending on whether the caller ended the line, which nobody would expect.

Take a listener whose table maps "Error" to SeverityLevel.Failure. Today Write("disk full", "Error") calls the logger with "Error", the default severity and "disk full". With the change the category is found in the table and the logger receives "Error", SeverityLevel.Failure and "disk full". The category and the message arrive unaltered; only the middle argument differs. On the same listener, WriteLine("12 ms", "Timing") finds no entry, so the logger still gets "Timing", DefaultSeverity and "12 ms".

Null needs some care. A trace call may legitimately carry a null category, and today that null goes straight to the logger along with the default severity. A Hashtable throws when it is indexed with null, so a naive lookup would turn a harmless trace call into an exception inside the application being traced. GetSeverity therefore consults the table only when the category is not null, and otherwise falls through to the default. In the two public methods a null category has no sensible meaning, so there it is rejected with an ArgumentNullException that names the category parameter.

Matching is case-sensitive, which is what a Hashtable with string keys does by itself. I considered ignoring case, but the category is passed to the logger exactly as written, so "error" and "Error" are already distinct labels there. Treating them as one only for severity would be a surprising half-measure. The parameter documentation states the rule, so someone who traces under both spellings knows to set both.

Trace calls can come from any thread while the application is still configuring the listener. A Hashtable is documented as safe for many concurrent readers alongside a single writer, so the hot path can read without taking a lock, and only the two methods that modify the table need to exclude each other. They lock the table object, which is private to the listener, so no outside code can hold that lock. A message traced at the very moment its category is being set may get either severity, which is acceptable.

For the container I prefer Hashtable to a generic dictionary. It gives exactly the reader guarantee I rely on, whereas a plain Dictionary would need a lock around every lookup as well. The price is a cast back to SeverityLevel on the way out, but only SetCategorySeverity puts values in, and its parameter is typed, so the cast cannot meet anything else. An absent key comes back as null, which separates "not set" from any real severity without a second lookup. It needs one more import, System.Collections.

I should make sure nothing else about the items moves. DebugWriter and TraceWriter skip items whose ContextInfo is a DORRITIXLogTraceListener, and that check looks at the context rather than the severity, so the protection against loops is not touched. What can change is how writers that filter or format by severity treat a configured category; there are probably some, and that is the purpose of the feature. The comment that promises the default severity for every item would become false, so it has to be reworded together with the call beneath it.

A test should use a logger with a writer that records items, and set one category to a severity other than the default. It should then pin down that all four category overloads deliver the chosen severity with category and content intact, that an unconfigured category and a null category both get the default, and that a reset category returns to the default. It should also cover setting the same category twice, where the later value wins, a differently cased spelling, which keeps the default, and the ArgumentNullException from both public methods.

@@ -1,6 +1,7 @@
 namespace DORRITIX.Software.SystemTools.Log
 {
     using System;
+    using System.Collections;
     using System.Diagnostics;
 
 
@@ -12,6 +13,10 @@
         #region Private Fields
         private bool disposed = false;
         private Logger logger;
+
+        // Maps a category (string) to the SeverityLevel its messages are logged at. Categories
+        // without an entry use the DefaultSeverity of the logger.
+        private Hashtable categorySeverities = new Hashtable();
         #endregion
 
         /// <summary>
@@ -125,6 +130,62 @@
         }
         #endregion
 
+        #region Category Severities
+        /// <summary>
+        /// Sets the severity that messages written with the given category are logged at.
+        /// A severity set earlier for the same category is replaced.
+        /// </summary>
+        /// <param name="category">The category, compared case-sensitively.</param>
+        /// <param name="severity">The severity for messages of this category.</param>
+        public void SetCategorySeverity(string category, SeverityLevel severity)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException("category");
+            }
+
+            // A Hashtable supports many readers next to a single writer, so only the methods
+            // that change it have to lock.
+            lock(this.categorySeverities)
+            {
+                this.categorySeverities[category] = severity;
+            }
+        }
+
+        /// <summary>
+        /// Removes the severity set for the given category, so that its messages are logged
+        /// at the default severity of the logger again.
+        /// </summary>
+        /// <param name="category">The category, compared case-sensitively.</param>
+        public void ResetCategorySeverity(string category)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException("category");
+            }
+
+            lock(this.categorySeverities)
+            {
+                this.categorySeverities.Remove(category);
+            }
+        }
+
+        private SeverityLevel GetSeverity(string category)
+        {
+            // Trace calls may pass a null category, which a Hashtable does not accept as a key.
+            if (category != null)
+            {
+                object severity = this.categorySeverities[category];
+                if (severity != null)
+                {
+                    return (SeverityLevel)severity;
+                }
+            }
+
+            return this.logger.DefaultSeverity;
+        }
+        #endregion
+
         #region TraceListener Members
         /// <summary>
         /// Summary description for Fail.
@@ -182,9 +243,9 @@
         /// <param name="category"></param>
         public override void Write(object o, string category)
         {
-            // TraceListener's Write(object, category) has no severity, so the logger's
-            // DefaultSeverity is used for every item passed this way.
-            this.logger.Write(category, logger.DefaultSeverity, o);
+            // TraceListener's Write(object, category) has no severity, so it is taken from the
+            // category. The logger's DefaultSeverity is used if none is set for the category.
+            this.logger.Write(category, this.GetSeverity(category), o);
         }
 	
         /// <summary>
@@ -194,7 +255,7 @@
         /// <param name="category"></param>
         public override void Write(string message, string category)
         {
-            this.logger.Write(category, logger.DefaultSeverity, message);
+            this.logger.Write(category, this.GetSeverity(category), message);
         }
 
         /// <summary>
@@ -224,7 +285,7 @@
         /// <param name="category"></param>
         public override void WriteLine(object o, string category)
         {
-            this.logger.Write(category, logger.DefaultSeverity, o);
+            this.logger.Write(category, this.GetSeverity(category), o);
         }
 	
         /// <summary>
@@ -234,7 +295,7 @@
         /// <param name="category"></param>
         public override void WriteLine(string message, string category)
         {
-            this.logger.Write(category, logger.DefaultSeverity, message);
+            this.logger.Write(category, this.GetSeverity(category), message);
         }
         #endregion
     }
